The in-game ambience sometimes plays the same clip twice in a row, because each pick is independent of the last one. Back-to-back repeats sound mechanical. The ambience should avoid repeating the clip it just played, with a way to switch that off if strict independence is wanted.

Right now PlayRandomSound draws an index with Random.Range(0, randomSounds.Length) and plays that source, then schedules the next call. Nothing remembers the previous pick. With two clips, the chance of hearing the same one twice running is one half. With three it is one third. The gaps are between randomDelayMin and randomDelayMax seconds, so the repeat is easy to notice. The cause is simply that the draw has no memory.

I will keep the index of the last clip played in a private field. When the new draw lands on that same index, I redraw among the other clips. A re-roll loop would also work, but its number of passes has no fixed bound. Instead I shift past the last index by Random.Range(1, randomSounds.Length) modulo the length. The integer overload excludes its upper bound, so the shift runs from 1 to Length-1 and can never land back on the last clip. It also keeps the choice uniform over the other clips: each one gets 1/n from the first draw plus 1/n·1/(n-1) from the redraw, which is 1/(n-1) in total. The behaviour sits behind a public bool, avoidRandomRepeats, that defaults to true. A scene that wants the old independent picks can clear it in the inspector.

There are some edge cases. With a single clip no alternative exists, so the length check above 1 leaves the old behaviour alone and the clip still plays. The field starts at -1, so the first pick is never constrained. When sound is off nothing plays and lastRandomSound stays unchanged. The chain rescheduling through PlayRandomSounds(true) is untouched, and so are PlaySound, the mute handling and the PlayerPrefs keys. A test should set three sources and force a last index of 2, then check that many successive picks never play the same index twice in a row. With the flag cleared, repeats should still be possible.

Here is an example with three clips where the last played is 2. Today, a draw of 2 plays clip 2 again. With the change, that draw is shifted by 1 or 2, giving (2+1)%3 = 0 or (2+2)%3 = 1. A draw of 0 plays clip 0 under both versions.

@@ -22,6 +22,9 @@
     public AudioSource[] randomSounds = new AudioSource[0];  // ambience during a game
     public float randomDelayMin = 8f;
     public float randomDelayMax = 20f;
+    public bool avoidRandomRepeats = true;   // never pick the same ambience clip twice in a row
+
+    int lastRandomSound = -1;
 
     public static bool isSoundOn {
         get { return PlayerPrefs.GetInt("SOUND", 1) == 1; }
@@ -59,7 +62,13 @@
 
     void PlayRandomSound() {
         if (isSoundOn && randomSounds.Length > 0) {
-            randomSounds[Random.Range(0, randomSounds.Length)].Play();
+            int index = Random.Range(0, randomSounds.Length);
+            if (avoidRandomRepeats && randomSounds.Length > 1 && index == lastRandomSound) {
+                // Shift past the last clip by 1..Length-1, which picks evenly among the others.
+                index = (lastRandomSound + Random.Range(1, randomSounds.Length)) % randomSounds.Length;
+            }
+            lastRandomSound = index;
+            randomSounds[index].Play();
         }
         PlayRandomSounds(true);
     }
